When the same fault keeps recurring, every report becomes another entry in the exception list. The list grows for as long as the application runs, and one noisy fault buries the others in the dialog. I want a repeated exception to take a single entry, placed by its latest occurrence, and the list to hold no more than the 100 most recent distinct exceptions. The main window also needs values it can bind to: how many exceptions have been reported in total, and how many since the list was last opened. It must also be possible to ask how often a listed exception has occurred.

Today `Log_ExceptionReceived` does one thing with a reported exception: it appends it to `ExceptionList`, raises a change notification for the list and makes the indicator visible. Nothing compares the new exception with those already held, and nothing takes an entry out except `Log_ExceptionsReset`, which empties the list completely. The length of the list is therefore exactly the number of reports since the last reset.

That is fine for an occasional failure and poor for a recurring one. If a failing operation is retried every second, it adds an entry per second, each keeping its exception object alive. `ShowExceptionBox` passes the same list to the dialog, so whoever opens it has to find the one different failure among hundreds of copies. The indicator does not help either, because it is only visible or collapsed and looks the same after one report or five hundred.

The first decision is what counts as the same exception. Type and message alone are too coarse: two null reference failures from different places share both, and merging them would hide a separate fault. I use the full `ToString()` text, which by default covers type, message, inner exceptions and stack trace. Two reports merge only when all of that agrees, so the mistake I risk is keeping two entries where one would do, never losing a distinct fault.

There is one case the text does not cover. An exception object can be reported, rethrown and reported again further up, and by then its stack trace may have grown. The text differs although it is the same object. I therefore also match by reference, and I store the newer text with the entry so that later comparisons use the current form.

When a match is found, I drop the older instance from `ExceptionList` and append the new one. The alternative is to leave the first instance where it is and only raise a number, but then a fault that is happening right now could sit at the top among old entries and be the first to fall out at the limit. Moving it to the end keeps the list ordered by latest occurrence, which is also the order the limit needs.

Take three reports: A, then B, then A again with the same text. At present the list ends up as the first A, B and the second A, three entries. With the new behaviour it holds B and the second A. The occurrence count is 2 for that A and 1 for B, the total is 3, and the number of new reports is 3 if nobody has opened the dialog meanwhile.

Collapsing does not bound the list by itself, since a message that contains a changing value, such as a time or an identifier, makes each report distinct. So I also cap the list at 100 distinct entries. With 101 different exceptions, the present list holds all 101; the new one holds the last 100, and the first has gone together with its occurrence count. If that first one comes back, it starts again at 1. The total still says 101, then 102, so the window can tell that more happened than is listed.

Merging entries would lose information unless the number of repeats were kept somewhere. `ExceptionList` has to stay a `List<Exception>`, because the dialog is handed it and bindings probably rely on it, so I cannot put a counted wrapper in it. I keep a private record per entry instead, with the text, the latest instance and the count, and offer `GetExceptionOccurrenceCount` for anyone holding an exception from the list. It answers 0 for an exception that is not listed, including an older instance that has been replaced.

For the window I add `TotalExceptionCount` and `NewExceptionCount`, both with private setters, since only the log handlers and the dialog opening should move them. Repeats count in both: a fault that strikes again after the user has looked is news, even though the list gains no entry. `NewExceptionsVisibility` is derived from the second number in the way the view model already offers other visibilities, so a badge needs no converter. The view still has to bind to these values; until it does, the visible difference is the shorter list in the dialog.

`NewExceptionCount` goes to zero just before the dialog is shown rather than after it. If the call blocks until the dialog closes, which is likely, a reset afterwards would wipe out reports that arrive while it is open. With the reset first, those reports remain new. Continuing the example, opening the dialog leaves the total at 3 and the new count at 0; one more B makes them 4 and 1, and the order becomes A, B.

I do not touch `HasAnyExceptionVisibility` on opening. Collapsing it once the list has been seen is tempting, but it would take away the sign that there are still exceptions to look at. It keeps following the log: visible on a report, collapsed on a reset. A reset must also clear the occurrence records and both numbers, otherwise a fault reported afterwards would resume its old count beside an empty list.

I remove instances from `ExceptionList` by object instead of by a shared index. The list is public and mutable, so an index could drift if other code ever changes it, while removing an object that is already absent does nothing. The search through the records is linear, but over at most 100 entries, and the text of each is stored once instead of being built again for every comparison.

Threading deserves a check. The handler already changes a plain list on whatever thread the log uses, and I keep that arrangement; the new records depend on the same assumption that reports do not arrive concurrently. If the log does raise its event from several threads, the whole handler needs to be brought onto one thread, and a lock around only my records would not protect a dialog that is reading the list.

Tests should pin down the A, B, A sequence with its order and counts, two exceptions with equal messages but different types staying apart, and the same object reported twice giving one entry. At the limit, 100 distinct reports should all be kept and the next should push out only the oldest. A last pair covers opening the list, which clears only the new count, and a reset, after which the list is empty, both numbers are 0 and a returning exception counts from 1.

@@ -2,7 +2,8 @@
  * Backs the main window. It builds the navigation controller with its authentication manager and
  * clock, and mirrors each navigation into the title, logo and clock visibility. It exposes the
  * Back and application settings commands, whose availability comes from the controller. Exceptions
- * reported by the log are collected into a list shown through an indicator and a dialog.
+ * reported by the log are collected into a list shown through an indicator and a dialog. The list
+ * is bounded and holds a repeated exception once, while all reports and new reports are counted.
  * Initialize must run after construction to open the first screen, and AppCloseConfirmation drives
  * the exit dialogs, stopping a running game and disposing the service before the window may close.
  */
@@ -26,6 +27,12 @@
         //WindowChrome.CaptionHeight doesn't work when window state is maximized
         //so it's changed when captions's buttons visibility is changed
         private const double WindowChromeCaptionDefaultHeight = 20;
+        //Distinct exceptions kept for the exception dialog, the oldest one is dropped first
+        private const int MaxExceptionListCount = 100;
+        //One record per ExceptionList entry, ordered by the latest occurrence like the list itself
+        private readonly List<ExceptionOccurrence> _exceptionOccurrences = new List<ExceptionOccurrence>();
+        private int _totalExceptionCount;
+        private int _newExceptionCount;
         private readonly NavigationController _navigationController;
         private IObreFenService _service;        
         private readonly AuthenticationManager _authenticationManager;
@@ -173,6 +180,16 @@
         {
             _service.Restart();
         }
+
+        /// <summary>
+        /// Tells how many times an exception from ExceptionList has been reported since it entered
+        /// the list. Returns 0 for an exception that is not in the list.
+        /// </summary>
+        public int GetExceptionOccurrenceCount(Exception ex)
+        {
+            var occurrence = _exceptionOccurrences.Find(o => ReferenceEquals(o.Exception, ex));
+            return occurrence == null ? 0 : occurrence.Count;
+        }
         #endregion
 
         #region Properties
@@ -187,7 +204,33 @@
 
         public DateTimeClockViewModel DateTimeClockViewModel { get; }
 
+        /// <summary>
+        /// The most recent distinct exceptions, ordered by their latest occurrence. A repeated
+        /// exception is represented by the instance reported last.
+        /// </summary>
         public List<Exception> ExceptionList { get; }
+
+        /// <summary>
+        /// All exceptions reported since the last reset of the log, including repeated ones and
+        /// those already dropped from ExceptionList.
+        /// </summary>
+        public int TotalExceptionCount
+        {
+            get { return _totalExceptionCount; }
+            private set { SetField(ref _totalExceptionCount, value); }
+        }
+
+        /// <summary>
+        /// Exceptions reported since the exception dialog was last opened, including repeated ones.
+        /// </summary>
+        public int NewExceptionCount
+        {
+            get { return _newExceptionCount; }
+            // Raises a change for NewExceptionsVisibility too, as it is computed from the count.
+            private set { SetField(ref _newExceptionCount, value, nameof(NewExceptionCount), nameof(NewExceptionsVisibility)); }
+        }
+
+        public Visibility NewExceptionsVisibility => NewExceptionCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public bool CanNavigateLobby => _navigationController.CanNavigateLobby;
         public bool IsReplacingDevice => _navigationController.IsReplacingDevice;
@@ -196,19 +239,58 @@
         #region EventHandlers
 
         /// <summary>
-        /// Each logged exception is kept and a change notification is raised for the list, since
-        /// List&lt;T&gt; notifies nobody by itself.
+        /// Each logged exception is counted and takes its place in the list. A change notification
+        /// is raised for the list, since List&lt;T&gt; notifies nobody by itself.
         /// </summary>
         private void Log_ExceptionReceived(Exception ex)
         {
-            ExceptionList.Add(ex);
+            TrackException(ex);
+            TotalExceptionCount++;
+            NewExceptionCount++;
             OnPropertyChanged(nameof(ExceptionList));
             HasAnyExceptionVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Puts the exception at the end of the list. An earlier occurrence of the same exception
+        /// is replaced, and the oldest entry is dropped when the list exceeds its limit.
+        /// </summary>
+        private void TrackException(Exception ex)
+        {
+            // The full text covers type, message, inner exceptions and stack trace, so equal
+            // messages from different places stay separate. The reference is compared as well,
+            // because the stack trace of a rethrown exception can grow between two reports.
+            var description = ex.ToString();
+            var occurrence = _exceptionOccurrences.Find(o => ReferenceEquals(o.Exception, ex) || o.Description == description);
+            if (occurrence == null)
+            {
+                occurrence = new ExceptionOccurrence();
+            }
+            else
+            {
+                _exceptionOccurrences.Remove(occurrence);
+                ExceptionList.Remove(occurrence.Exception);
+            }
+
+            occurrence.Description = description;
+            occurrence.Exception = ex;
+            occurrence.Count++;
+            _exceptionOccurrences.Add(occurrence);
+            ExceptionList.Add(ex);
+
+            if (_exceptionOccurrences.Count > MaxExceptionListCount)
+            {
+                ExceptionList.Remove(_exceptionOccurrences[0].Exception);
+                _exceptionOccurrences.RemoveAt(0);
+            }
+        }
+
         private void Log_ExceptionsReset()
         {
             ExceptionList.Clear();
+            _exceptionOccurrences.Clear();
+            TotalExceptionCount = 0;
+            NewExceptionCount = 0;
             OnPropertyChanged(nameof(ExceptionList));
             HasAnyExceptionVisibility = Visibility.Collapsed;
         }
@@ -267,6 +349,8 @@
 
         private void ShowExceptionBox()
         {
+            // Reset before the dialog opens, so exceptions reported while it is open stay new.
+            NewExceptionCount = 0;
             ModalController.Instance.ShowExceptionDialog(ExceptionList);
         }
 
@@ -355,5 +439,16 @@
             get { return _windowChromeCaptionHeight; }
             set { SetField(ref _windowChromeCaptionHeight, value); }
         }
+
+        /// <summary>
+        /// Describes one entry of ExceptionList: the instance reported last, its text used to
+        /// recognize repeated reports, and the number of reports.
+        /// </summary>
+        private class ExceptionOccurrence
+        {
+            public string Description { get; set; }
+            public Exception Exception { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
